A task item can relate to a patient, a prescription, a care plan note, a clinical service, an appointment and a work order, but it never says which of them it really has. Each screen has to work that out from the keys, and the prescription and clinical service statuses mislead, because they hold a default value even when there is no such record. The task should answer this itself for each of the six. Any one identifying key is enough, and an empty Guid does not count. What is sent over the wire and all existing members must stay as they are.

The contract is flat. Everything a task knows about a related record sits beside everything else as loose ids and display values, and no member says whether the record is there at all. A consumer that wants to show a prescription column or enable a work order link has to pick a key and test it. That choice is a rule about this type's own fields, so it belongs here and not in each screen.

The sharpest case is PrescriptionStatus. Its own comment admits that it is not nullable and that a task with no prescription still carries the default RecordStatus value. ClinicalServiceStatus is in the same position and carries a value even when ClinicalServiceUniqueId is null. Anyone who binds to either status sees something that looks like real data, and nothing on the contract warns that it is only a default.

Making those two statuses nullable would be the direct cure, and CarePlanStatus already works that way. I reject it because it changes the type of public serialized members. Code that assigns the status to a plain RecordStatus would stop compiling, and a null would appear on the wire where a value is expected today. The gap can be closed by adding information, without altering what is already there.

So I add one boolean per related record: HasPatient, HasPrescription, HasCarePlanNote, HasClinicalService, HasAppointment and HasWorkOrder. Each is a getter with no setter, computed from the keys on every read. There is nothing to store and nothing to keep in step. If a view model fills in WorkOrderNum after the object is built, the next read of HasWorkOrder reflects it.

None of them gets the DataMember attribute. The class is a DataContract, so only marked members are sent, and the receiving side works out the answers from the same keys. PatientFullName is already handled like this. A serialized flag would be worse, because it would change the message and could arrive contradicting the ids next to it. The price is that a client with an older copy of the contract does not have the members.

The next question is which fields count as keys. A prescription can be identified by PrescriptionId, PrescriptionIdentifier, PrescriptionRxUniqueId, PrescriptionRxNumber or PrescriptionOriginalRxNumber, and nothing forces them to be filled together. I treat any one of them as enough. Demanding one particular key would report no prescription for a task that plainly names one by its number, and that is exactly the mistake a consumer makes today when it tests whichever key it happens to know.

The same reasoning gives two keys for the patient, PatientId and PatientUniqueId, two for the clinical service, ClinicalServiceUniqueId and ClinicalServiceNumber, and two for the work order, WorkOrderUniqueId and WorkOrderNum. The care plan note and the appointment have one Guid each. I leave WorkOrderUserAccountGuid out of HasWorkOrder, since by its name it points at an account and not at the order. Names, dates and comments are left out too, because they describe a record without identifying it.

Guids need one more decision. The patient task list already compares CreationUserUniqueId with Guid.Empty and treats Guid.Empty in its assignee filter as no filter, so in this program an empty Guid plainly stands for nothing chosen. A bare HasValue would call such a key a link. I put the check in a small private helper, IsLinked, that requires a value other than Guid.Empty, and all six members go through it for their Guid keys.

I do not apply a similar rule to the numeric keys. Zero may well be an unused number for a prescription or a work order, but I have no evidence that any code writes it to mean absent, so guessing would hide a real value if I were wrong. A numeric key counts as soon as it is not null. If a mapper turns out to write 0 for a missing number, that still has to be checked, and the mapper is probably the better place to correct it.

Take a task with ClinicalServiceNumber 5012 and ClinicalServiceUniqueId null. Today a consumer that tests the Guid concludes there is no clinical service, and one that reads ClinicalServiceStatus gets a value that proves nothing either way. With the new member, IsLinked returns false for the null Guid, the number has a value, and HasClinicalService is true. With both keys null it is false, while ClinicalServiceStatus still returns its default exactly as it does now.

Now take a task whose CarePlanNoteUniqueId is Guid.Empty. Today CarePlanNoteUniqueId.HasValue is true, so a simple check shows a care plan note that does not exist. HasCarePlanNote returns false for it, false for null, and true for any other Guid. It ignores CarePlanStatus on purpose: the care plan view model assigns the status and the note's creation date to tasks itself, so a filled status says little about whether the key is set.

Existing callers should not notice anything. No member changes its type, name or value, and the mapping code that copies CarePlanNoteUniqueId and ClinicalServiceUniqueId keeps reading the same properties. The only thing I cannot rule out is a derived class or the base contract already using one of the new names; that would probably surface as a hiding warning at build time, so it is worth looking for one.

Three comments need attention as well. The header says PatientFullName is the only computed member, which stops being true, so it has to cover the new ones. The remarks on PrescriptionStatus and ClinicalServiceStatus stay correct, but they describe a trap without offering a way out, so each now points to the member that tells a real status from a default. That is where a reader puzzled by an unexpected status will look first.

A test should start from an empty task and expect all six to be false. It should then set each key alone and expect only the matching member to turn true, which pins the key lists, including the original prescription number. Each Guid key set to Guid.Empty should give false, and a numeric key of 0 should give true, so that the difference is deliberate. WorkOrderUserAccountGuid alone must leave HasWorkOrder false. Lastly, a serialized task should contain none of the six names.

@@ -2,7 +2,8 @@
  * Carries one task item as a serializable data contract. It holds the task's own status, type,
  * dates, audit fields and payload, plus ids and display values for the records the task can relate
  * to: patient, prescription, assignee, care plan note, clinical service, appointment, work order,
- * completion and attached files. PatientFullName is the only computed member and is not
+ * completion and attached files. PatientFullName and the Has members, which tell whether the task
+ * is linked to a given kind of record, are computed from the other fields and are not
  * serialized. Clone builds a new instance member by member, cloning ClinicalServiceTitle and the
  * attachment collections and assigning the rest directly.
  */
@@ -54,6 +55,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when PatientId or PatientUniqueId identifies a patient. Computed, not serialized.
+        /// </summary>
+        public bool HasPatient
+        {
+            get
+            {
+                return PatientId.HasValue || IsLinked(PatientUniqueId);
+            }
+        }
+
         [DataMember]
         public string PatientLastName
         {
@@ -193,8 +205,25 @@
         }
 
         /// <summary>
+        /// True when at least one of the prescription keys is set. The keys are filled
+        /// independently, so any one of them is enough. Computed, not serialized.
+        /// </summary>
+        public bool HasPrescription
+        {
+            get
+            {
+                return PrescriptionId.HasValue
+                    || PrescriptionRxNumber.HasValue
+                    || PrescriptionOriginalRxNumber.HasValue
+                    || IsLinked(PrescriptionIdentifier)
+                    || IsLinked(PrescriptionRxUniqueId);
+            }
+        }
+
+        /// <summary>
         /// Unlike the prescription keys, this is not nullable, so a task with no prescription still
-        /// carries the default RecordStatus value.
+        /// carries the default RecordStatus value. The value is only meaningful when
+        /// HasPrescription is true.
         /// </summary>
         [DataMember]
         public RecordStatus PrescriptionStatus
@@ -252,6 +281,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when CarePlanNoteUniqueId identifies a care plan note. CarePlanName and
+        /// CarePlanStatus are not considered. Computed, not serialized.
+        /// </summary>
+        public bool HasCarePlanNote
+        {
+            get
+            {
+                return IsLinked(CarePlanNoteUniqueId);
+            }
+        }
+
         [DataMember]
         public string CarePlanName
         {
@@ -373,8 +414,21 @@
         }
 
         /// <summary>
+        /// True when ClinicalServiceUniqueId or ClinicalServiceNumber identifies a clinical
+        /// service. Computed, not serialized.
+        /// </summary>
+        public bool HasClinicalService
+        {
+            get
+            {
+                return ClinicalServiceNumber.HasValue || IsLinked(ClinicalServiceUniqueId);
+            }
+        }
+
+        /// <summary>
         /// Like PrescriptionStatus, this is not nullable, so it carries a value even when
-        /// ClinicalServiceUniqueId is null.
+        /// ClinicalServiceUniqueId is null. The value is only meaningful when HasClinicalService
+        /// is true.
         /// </summary>
         [DataMember]
         public RecordStatus ClinicalServiceStatus
@@ -413,6 +467,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when AppointmentUniqueId identifies an appointment. Computed, not serialized.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get
+            {
+                return IsLinked(AppointmentUniqueId);
+            }
         }
 
         /// <summary>
@@ -473,6 +538,26 @@
         [DataMember]
         public Guid? WorkOrderUserAccountGuid { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when WorkOrderUniqueId or WorkOrderNum identifies a work order.
+        /// WorkOrderUserAccountGuid is not considered. Computed, not serialized.
+        /// </summary>
+        public bool HasWorkOrder
+        {
+            get
+            {
+                return WorkOrderNum.HasValue || IsLinked(WorkOrderUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// An empty Guid stands for "nothing chosen", so it counts as no link, just like null.
+        /// </summary>
+        private static bool IsLinked(Guid? key)
+        {
+            return key.HasValue && key.Value != Guid.Empty;
+        }
         
         /// <summary>
         /// Completion details: the completing user's id and name, the completion date and a note,
